Adding a new database or server entry when its configuration file cannot be read or written lets a raw exception escape. The user should instead get a message naming the file and the reason, and no entry should appear in the tree.

Creating an entry touches the configuration file straight away. For a database, AddDBInfo is called directly with the path from GetConfigFilePath. For a server, the file is loaded into an XmlDocument, AddServerInfo appends to it, and oDoc.Save writes it back to sPath. None of these calls is guarded, so a read-only file, a locked file or broken XML throws straight out of the method. The exception text alone may not say that creating the entry is what failed, or which file was involved.

I want the failure handled where the path is known, so each method gets its own try around just the file work. One catch around whoever calls these methods would be shorter, but it would no longer have the path to show. It would also cover the later tree and view work, which has nothing to do with writing the new entry to the file. I catch Exception rather than a list of types because access errors, I/O errors and XML parse errors are all realistic here, and the settings manager may add its own. Nothing is swallowed, since ex.Message is displayed.

Take a server file that is marked read-only. Today oDoc.Save(sPath) throws UnauthorizedAccessException and it leaves the method. With the change, the user sees 新建伺服器失败, then the path, then the system's reason, and the method returns. With a writable file the same calls run in the same order and no message appears.

The return matters as much as the message: in the database case the node is created only after the write, so stopping there keeps the tree from offering an entry that was never stored. The server case probably follows the same order. A test should pin down that a failed write adds no node and that a good one still does. It remains to be checked whether the manager keeps a failed entry in memory, because that could make the next ID skip a number.

@@ -394,7 +394,19 @@
             #region  更改配置信息
 
             // The entry is written to the platform's config file before its tree node is created.
-            m_AppSettingManager.AddDBInfo(GetConfigFilePath(oPlatType),oDBInfo);
+            string sPath = GetConfigFilePath(oPlatType);
+            try
+            {
+                m_AppSettingManager.AddDBInfo(sPath, oDBInfo);
+            }
+            catch (Exception ex)
+            {
+                string sError = CCommonOperation.LanguageConvert("新建数据库失败");
+                MessageBox.Show(
+                    String.Format("{0}\n{1}\n{2}", sError, sPath, ex.Message),
+                    "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             #endregion
 
@@ -444,11 +456,20 @@
             // append the entry to that document, and saving it back to the same path; without the
             // Save call the change would not reach the file.
             string sPath = this.GetConfigFilePath(oPlatType);
-            XmlDocument oDoc = m_HelperContainer.ConfigurationManager.Load(sPath);
-
-            m_AppSettingManager.AddServerInfo(oDoc, oServerInfo);
-
-            oDoc.Save(sPath);
+            try
+            {
+                XmlDocument oDoc = m_HelperContainer.ConfigurationManager.Load(sPath);
+                m_AppSettingManager.AddServerInfo(oDoc, oServerInfo);
+                oDoc.Save(sPath);
+            }
+            catch (Exception ex)
+            {
+                string sError = CCommonOperation.LanguageConvert("新建伺服器失败");
+                MessageBox.Show(
+                    String.Format("{0}\n{1}\n{2}", sError, sPath, ex.Message),
+                    "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             #endregion
 
